The player profile agent should let the game choose what it answers when the server gives it nothing usable. Today a failed or impossible request for AI profiles always yields an empty list, so an offline race gets no opponents. A missing control group always reads as 0 with debug 0, the same as a real assignment of 0. Let the game supply its own AI profiles, never more than the racers asked for, and its own control group and debug values. The control group request should also answer when no query is available, instead of staying silent. Unconfigured, existing answers stay.

The agent has two requests, and both have a built-in idea of what to say when the server is of no help. GetAIProfiles starts with an empty profileList and hands that same list back when the call is ruled out or when response.Error is filled. GetControlGroupDebugAsync starts with controlGroup and debugEnable at 0 and, as its comment says, leaves them there on an error answer or an empty row list. Nobody outside the class can influence either choice.

For AI profiles that is a real limit. The list exists to populate a race, and the comment above the condition spells out that a null AzureQuery or no reachability gives the empty list. A game that wants opponents while offline has to notice the empty list and fill it itself, and it cannot tell whether the server truly had no rows or was never asked. The agent knows the difference, so it is the right place to substitute something.

For the control group the trouble is ambiguity. A caller that receives 0 and 0 cannot distinguish a player assigned to group 0 from a player whose assignment never arrived. Letting the game pick the pair used in that situation solves it without a new callback shape: a game that wants a marker can choose a value the server never assigns, and a game happy with 0 does nothing.

The place for the option is the constructor. The agent is registered once as a singleton behind IAgentPlayerProfileAsync, and the profile manager holds it through that interface. Extra parameters on the two methods would either break the interface or sit on overloads that interface users cannot reach. These are also decisions about the game as a whole and not about a single request, so they belong where the object is built. The parameterless constructor stays and chains with null, 0 and 0, which keeps the existing registration compiling and keeps its meaning.

For the profiles I take a Func that receives the racer count, not a ready-made list. The count is known only per request, and building opponents may be worth avoiding when the server does its job. So the supplier runs only when its result is needed: in the branch that makes no call, and in the timer event when response.Error is set. A fixed list would be simpler but would hand the same objects out for every race, with no chance to vary them.

Take a request for 3 racers with no network. Under the present lines the callback receives a list of length 0. With a supplier that returns 5 profiles, the new lines pass on the first 3; with one that returns 2, both are passed on; with one that returns null, the list is empty again. Without a supplier the length is 0 as before. The cap is there because a supplier may well keep a fixed roster, and a race asked for a definite number of racers.

The selected profiles are copied into a fresh list. Today each request gets its own new list in these cases, and a receiver may sort it or add to it. Handing over the supplier's own list would let such a receiver quietly alter the roster for the next race. The profile objects themselves are still shared, and a supplier that cares about that can create new ones each time.

A totalRacers of 0 or less also ends in the branch without a call, but it means something different: nobody wants opponents. There the supplier must not be consulted, and the answer stays an empty list. I put that check in the helper together with the null supplier check, which also keeps a negative count from ever reaching GetRange.

An answer without an error is passed on untouched, even when it holds no rows. The server was asked and has spoken, and replacing its empty answer would hide that. The control group is slightly different: with no row there is no value to report at all, so an empty row list keeps the starting pair, now the configured one. Both rules follow what the code already treats as the fallback case, so the option changes only the content of the fallback and not when it applies. Take a null user id and configured values of -1 and 0: the present lines call back with 0 and 0, the new ones with -1 and 0.

One path has no fallback at all. When the user id is filled but AzureQuery is null, GetControlGroupDebugAsync writes its log line and then skips the whole block, so actionResult is never invoked. A configurable default that is not delivered in the most obvious case of no server would be hard to explain. I turn the condition around so that the null case answers synchronously, as GetAIProfiles does, and the call moves under the else. This is the one difference an unconfigured agent shows: a callback with 0 and 0 where there used to be none. Code waiting for that answer probably gains from it, though it is worth checking that nothing depends on the silence.

Several comments promise an empty list or the literal pair 0, 0, and those promises become conditional. The file header, the note above the reachability condition, the one in the timer event and the two in the control group method all need new wording. The request types, the fields they carry and the endpoint names are left alone, so the server sees the same traffic.

Tests should pin the unconfigured agent first: empty list and 0, 0. Then, with a supplier and no query, they should check the counts for 5, 2 and null supplied profiles against 3 racers, that 0 racers never reaches the supplier, and that changing the received list leaves the supplier's list intact. For the control group, an empty id and a null query should each call back exactly once with the configured pair. The error path needs a fake query and a timer that can be stepped, and there a successful but empty profile answer should stay empty.

@@ -3,8 +3,10 @@
  * GetAIProfiles posts a MultiplayerFriendsRequest to "MultiplayerFriends" and returns the profile
  * rows. GetControlGroupDebugAsync posts a UserIdRequest to "GetControlGroupDebug" and reduces the
  * first row to two ints. After a server call each answers from a zero-delay Quavarel.Timer event.
- * GetAIProfiles answers an empty list synchronously when the query, the network or the racer count
- * rules out a call. GetControlGroupDebugAsync answers 0, 0 synchronously for an empty user id.
+ * GetAIProfiles answers synchronously, without a call, when the query, the network or the racer
+ * count rules one out. GetControlGroupDebugAsync does so for an empty user id or a missing query.
+ * What is answered without usable server data can be set in the constructor; by default it is an
+ * empty list and 0, 0.
  */
 namespace QuaraVio.NitroChimpWT.Adapters.Repository
 {
@@ -22,17 +24,37 @@
     {
         private PlayerProfileMapper profileMapper;
 
+        // Answers for requests that get no usable data from the server.
+        private readonly Func<int, List<PlayerProfileTable>> standInProfiles;
+        private readonly int defaultControlGroup;
+        private readonly int defaultDebugEnable;
+
         public AgentPlayerProfile()
+            : this(null, 0, 0)
         {
 
         }
 
+        /// <summary>
+        /// Sets the answers given when the server delivers no usable data.
+        /// </summary>
+        /// <param name="standInProfiles">Gets the racer count and supplies AI profiles; null for none.</param>
+        /// <param name="defaultControlGroup">Control group answered when none is known.</param>
+        /// <param name="defaultDebugEnable">Debug value answered when none is known.</param>
+        public AgentPlayerProfile(
+            Func<int, List<PlayerProfileTable>> standInProfiles,
+            int defaultControlGroup,
+            int defaultDebugEnable)
+        {
+            this.standInProfiles = standInProfiles;
+            this.defaultControlGroup = defaultControlGroup;
+            this.defaultDebugEnable = defaultDebugEnable;
+        }
+
         public void GetAIProfiles(string userId, List<string> friends, int totalRacers, Action<List<PlayerProfileTable>> actionResult)
         {
-            List<PlayerProfileTable> profileList = new List<PlayerProfileTable>();
-
-            // A totalRacers of 0 or less skips the server and returns the empty list
-            // synchronously. A null AzureQuery or no reachability does the same.
+            // A totalRacers of 0 or less skips the server and returns an empty list
+            // synchronously. A null AzureQuery or no reachability returns the stand-ins.
             if (this.AzureQuery != null && Application.internetReachability != NetworkReachability.NotReachable && totalRacers > 0)
             {
                 // friends is turned into an array, so it must be non-null; totalRacers goes to the
@@ -49,11 +71,11 @@
                     QuaraVio.Core.Quavarel.Timer.ScheduleTimeEvent(
                         () =>
                         {
-                            // The callback always runs; an error answers with an empty list.
-                            if (string.IsNullOrEmpty(response.Error))
-                            {
-                                profileList = response.ResponseData;
-                            }
+                            // An error answers with the stand-ins. Rows from the server are passed
+                            // on untouched, even when there are none.
+                            List<PlayerProfileTable> profileList = string.IsNullOrEmpty(response.Error)
+                                ? response.ResponseData
+                                : this.CreateStandInProfiles(totalRacers);
 
                             if (actionResult != null)
                             {
@@ -66,16 +88,33 @@
             {
                 if (actionResult != null)
                 {
-                    actionResult.Invoke(profileList);
+                    actionResult.Invoke(this.CreateStandInProfiles(totalRacers));
                 }
             }
         }
 
+        // Returns a new list with at most totalRacers supplied profiles, empty without a supplier.
+        private List<PlayerProfileTable> CreateStandInProfiles(int totalRacers)
+        {
+            List<PlayerProfileTable> profiles = new List<PlayerProfileTable>();
+
+            if (this.standInProfiles != null && totalRacers > 0)
+            {
+                List<PlayerProfileTable> supplied = this.standInProfiles(totalRacers);
+                if (supplied != null)
+                {
+                    profiles.AddRange(supplied.GetRange(0, Math.Min(supplied.Count, totalRacers)));
+                }
+            }
+
+            return profiles;
+        }
+
         public void GetControlGroupDebugAsync(string userId, Action<int, int> actionResult)
         {
-            // Both values default to 0 and stay 0 on an error answer or an empty row list.
-            int controlGroup = 0;
-            int debugEnable = 0;
+            // Both values keep the configured defaults on an error answer or an empty row list.
+            int controlGroup = this.defaultControlGroup;
+            int debugEnable = this.defaultDebugEnable;
 
             var facebookId = userId;
 
@@ -83,7 +122,15 @@
             {
                 Quavarel.Log(string.Format("Query control group with id {0}", facebookId));
 
-                if (this.AzureQuery != null)
+                if (this.AzureQuery == null)
+                {
+                    // Without a query there is no server call; the defaults answer synchronously.
+                    if (actionResult != null)
+                    {
+                        actionResult.Invoke(controlGroup, debugEnable);
+                    }
+                }
+                else
                 {
                     var request = new UserIdRequest()
                     {
@@ -122,7 +169,7 @@
             }
             else
             {
-                // An empty or null userId makes no server call and answers (0, 0) synchronously.
+                // An empty or null userId makes no server call and answers the defaults synchronously.
                 if (actionResult != null)
                 {
                     actionResult.Invoke(controlGroup, debugEnable);
